The seven-day login page is tested almost only through its first day. Day 2 is checked for a lock once, days 3 to 6 are never read, and day 7 only serves as the text to wait for. No test tries to claim a locked day, and none checks that a claimed day is still claimed when the activities panel is opened again. Cover all seven days in order with their claimable or locked state, a claim on a locked day that gives nothing, and the claimed state after the panel is reopened. Every existing check must stay.

The present login test opens the activities, slices out the first day and checks its label, its claim button and its rewards. For the rest of the list it has one assert, which looks for `buttonLock` between `SevenDayRewardItem0001` and `SevenDayRewardItem0002`. Day 7 appears only as the text that `OpenActivities` waits for. A page that put days 3 and 4 in the wrong order, or left day 5 claimable, would pass as long as the "Day 7" label showed up somewhere.

The second gap is the refused claim. After day 1 is claimed, the test sends `OnClaimReward` to the same item again, so it covers the case of a reward already taken. Nothing sends that command to an item that is still locked. These are different refusals: one depends on a stored claim, the other on how many days the player has logged in. A rule that checks only the first would hand out day 2 early.

The third gap is what lasts. `buttonGot` is asserted on the screen that follows the claim, while the panel is still the one the claim was made in. The client may simply have switched the button locally. Closing the panel and opening it again is the cheapest way to make it fill its items anew, and the commands for both steps are already used in this test.

The three needs share two operations between them, which is why I put them in `ActivityJob` and not in each test. `ReopenActivities` sends `OnClose` to `ActivityPanel`, waits for `PlayerPanel` and opens the activities again. The command that opens them and the wait for "Day 7" move into a private `ShowActivities`, which `OpenActivities` also calls. `OpenActivities` keeps its signature and sends the same commands in the same order, so a caller gets the same screen as before.

The slices are the other shared part. At present each one spells out two item names, and those names count from 0000 while the labels count from 1. That is tolerable for two days but easy to get wrong in a loop over seven. `DayItem` takes the day as the label shows it. For day 1 it computes `SevenDayRewardItem0000` and `SevenDayRewardItem0001`, exactly the pair the present line passes to `GameSession.Part`. For day 2 it computes `SevenDayRewardItem0001` and `SevenDayRewardItem0002`, the pair in the present lock assert.

Day 7 needs separate treatment. Its item is `SevenDayRewardItem0006`, and the next name would be `SevenDayRewardItem0007`, which should not exist on a seven-day page. I therefore let the slice for `LastDay` run from its own marker to the end of the screen. That slice may hold text that follows the item, so it suits asserts that something is present and is a poor basis for asserts that something is absent. I keep the negative asserts to days 1 and 2, whose slices have a proper end.

I considered collecting all the `dayLabel` texts with one regular expression and comparing the list. That would check the order, but it would not tie a label to the lock state of its own item. Slicing item by item pins both at once: the slice for day 4 must hold "Day 4" and also `buttonLock`. If a label moves to a neighbouring item, the loop fails on the first day that is wrong.

The listing test starts with a new player and expects day 1 to hold `buttonGet` and no `buttonLock`. It then walks days 1 to 7, checks each label, and requires `buttonLock` from day 2 onwards. One last assert says that `SevenDayRewardItem0007` is not on the screen, because the loop alone would accept an eighth item. The present asserts already establish that a new player has day 1 claimable and day 2 locked. The same lock on days 3 to 7 follows from how such a page should work.

The locked-day test sends `OnClaimReward` to `SevenDayRewardItem0001`. I do not assert a tip, because these lines do not show whether the login page gives one, and guessing a text would make the test brittle. What matters is the outcome. After reopening, day 2 must still hold `buttonLock` and neither `buttonGet` nor `buttonGot`, day 1 must still be claimable, and the diamonds must still read 500.

Timing deserves care there, since a refusal without a known message gives nothing to wait for. The panel's close and reopen give the server some time, but a late grant could still slip past an assert on 500. So the test goes on to claim day 1 and waits for 550, which is 500 plus the x50 of day 1. If the locked claim had added, say, 100 diamonds a moment later, the total would become 650 and the wait for 550 would most likely run out. The diamonds alone would miss a day whose reward is only items, which is why the button state is asserted as well.

In the existing first-day test I insert the reopening after the second claim and before the panel is closed for the backpack. With the values of that test, the reopened screen should show `buttonGot` on day 1, no `buttonGet` there, `buttonLock` on day 2 and 550 diamonds. The day 2 assert also rules out that claiming one day unlocks the next. The panel is open again at that point, so the `OnClose` that follows still has something to close, and the steps into the backpack do not change.

One weakness remains in the reopening. `PlayerPanel` may already be on the screen while the activities panel lies over it, in which case the wait for it returns at once. The present test closes the panel with the same two steps before it opens the backpack, so the new helper is no weaker than that. If a session can return the old panel's screen, the helper would need a sign that the panel has gone, and that has to be checked against how `WaitFor` reads the screen.

The new tests use the player ids 7404 and 7405, so that neither shares a player with the test that uses 7401. A session probably starts with fresh data anyway, but a separate id keeps the claimed state of one test from leaking into another. Whether some other test file already uses these two ids still has to be checked.

The opening comment describes how the tests reach and slice the page, so it has to mention the reopening and the slice by day. The existing asserts all remain, and the three spelled-out slices of login days read the same stretch of the screen through `DayItem`. I leave the activities' other pages alone, since the gap is in the login days.

@@ -1,9 +1,11 @@
 /*
  * Checks the seven-day login page, the limited level gift and the names on three button lists by
  * driving a game session through text commands. ActivityJob.OpenActivities starts the server,
- * enters the main city and opens the activities panel, returning once the seventh day is listed.
+ * enters the main city and opens the activities panel, returning once the seventh day is listed;
+ * ReopenActivities closes the panel and opens it again, so a test can see which states last.
  * The tests then slice the screen between item markers with GameSession.Part, so each assert reads
- * one item. ActivityNameTests.Names pulls label texts from such a slice with a regular expression,
+ * one item; ActivityJob.DayItem does so for the login days, counted from 1 as their labels are.
+ * ActivityNameTests.Names pulls label texts from such a slice with a regular expression,
  * and the tests compare them in order with the expected lists.
  */
 using System.Linq;
@@ -15,11 +17,37 @@
     /// <summary>The activities: the seven-day login rewards opened from the main city, the first day's reward taken; the limited level gift's tiers.</summary>
     static class ActivityJob
     {
+        /// <summary>The last day of the seven-day login, as its label counts it.</summary>
+        public const int LastDay = 7;
+
         /// <summary>Enters the main city and opens the activities; returns the screen once the seven days are listed.</summary>
         public static string OpenActivities(GameSession game, string id)
         {
             game.StartServer();
             game.EnterMainCity(id);
+            return ShowActivities(game);
+        }
+
+        /// <summary>Closes the activities and opens them again; returns the screen once the seven days are listed.</summary>
+        public static string ReopenActivities(GameSession game)
+        {
+            game.Command("send ActivityPanel OnClose");
+            game.WaitFor("PlayerPanel", 5);
+            return ShowActivities(game);
+        }
+
+        /// <summary>The item of one login day on a screen; `day` is 1 to 7 as on the labels, while the item names count from 0000.</summary>
+        public static string DayItem(string screen, int day)
+        {
+            string item = "SevenDayRewardItem" + (day - 1).ToString("D4");
+            // No item follows the last day, so its slice runs to the end of the screen.
+            if (day == LastDay)
+                return screen.Substring(screen.IndexOf(item));
+            return GameSession.Part(screen, item, "SevenDayRewardItem" + day.ToString("D4"));
+        }
+
+        static string ShowActivities(GameSession game)
+        {
             game.Command("send PlayerPanel OnActivity");
             // Waiting for the seventh day's label means all seven day items are on screen before
             // the caller slices them.
@@ -30,28 +58,58 @@
     public class ActivityTests
     {
         [Fact]
+        public void TheSevenDaysAreListedInOrderAndOnlyTheFirstIsOpen()
+        {
+            using (var game = new GameSession())
+            {
+                string screen = ActivityJob.OpenActivities(game, "7404");
+                string day1 = ActivityJob.DayItem(screen, 1);
+                Assert.Contains("buttonGet", day1);
+                Assert.DoesNotContain("buttonLock", day1);
+                for (int day = 1; day <= ActivityJob.LastDay; day++)
+                {
+                    string item = ActivityJob.DayItem(screen, day);
+                    Assert.Contains("dayLabel: label \"Day " + day + "\"", item);
+                    if (day > 1)
+                        Assert.Contains("buttonLock", item);
+                }
+                // The items count from 0000, so 0007 would be an eighth day.
+                Assert.DoesNotContain("SevenDayRewardItem0007", screen);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+
+        [Fact]
         public void TheFirstDaysRewardIsTakenOnceIntoDiamondsAndTheBackpack()
         {
             using (var game = new GameSession())
             {
                 string screen = ActivityJob.OpenActivities(game, "7401");
                 Assert.Contains("nameLabel: label \"Seven-day login\"", screen);
-                string day1 = GameSession.Part(screen, "SevenDayRewardItem0000", "SevenDayRewardItem0001");
+                string day1 = ActivityJob.DayItem(screen, 1);
                 Assert.Contains("dayLabel: label \"Day 1\"", day1);
                 Assert.Contains("buttonGet", day1);
                 Assert.Contains("labCount: label \"x50\"", day1);
                 Assert.Contains("labName: label \"Speed-up card\"", day1);
-                Assert.Contains("buttonLock", GameSession.Part(screen, "SevenDayRewardItem0001", "SevenDayRewardItem0002"));
+                Assert.Contains("buttonLock", ActivityJob.DayItem(screen, 2));
                 Assert.Contains("labDiamond: label \"500\"", screen);
 
                 game.Command("send SevenDayRewardItem0000 OnClaimReward");
                 // 500 becomes 550 once day 1 is claimed.
                 screen = game.WaitFor("labDiamond: label \"550\"", 10);
-                day1 = GameSession.Part(screen, "SevenDayRewardItem0000", "SevenDayRewardItem0001");
+                day1 = ActivityJob.DayItem(screen, 1);
                 Assert.Contains("buttonGot", day1);
                 Assert.DoesNotContain("buttonGet", day1);
 
                 game.Command("send SevenDayRewardItem0000 OnClaimReward");     // taken: the button is gone, nothing more is given
+                // Opened again, the panel still shows day 1 as taken, and taking it did not open day 2.
+                screen = ActivityJob.ReopenActivities(game);
+                day1 = ActivityJob.DayItem(screen, 1);
+                Assert.Contains("buttonGot", day1);
+                Assert.DoesNotContain("buttonGet", day1);
+                Assert.Contains("buttonLock", ActivityJob.DayItem(screen, 2));
+                Assert.Contains("labDiamond: label \"550\"", screen);
+
                 game.Command("send ActivityPanel OnClose");
                 game.WaitFor("PlayerPanel", 5);
                 game.Command("send PlayerPanel OnBackpack");
@@ -69,6 +127,34 @@
 
     public class ActivityErrorTests
     {
+        [Fact]
+        public void ALockedLoginDayGivesNothingAndStaysLocked()
+        {
+            using (var game = new GameSession())
+            {
+                string screen = ActivityJob.OpenActivities(game, "7405");
+                Assert.Contains("buttonLock", ActivityJob.DayItem(screen, 2));
+                Assert.Contains("labDiamond: label \"500\"", screen);
+
+                game.Command("send SevenDayRewardItem0001 OnClaimReward");     // day 2, still locked
+                screen = ActivityJob.ReopenActivities(game);
+                string day2 = ActivityJob.DayItem(screen, 2);
+                Assert.Contains("buttonLock", day2);
+                Assert.DoesNotContain("buttonGet", day2);
+                Assert.DoesNotContain("buttonGot", day2);
+                Assert.Contains("buttonGet", ActivityJob.DayItem(screen, 1));
+                Assert.Contains("labDiamond: label \"500\"", screen);
+
+                // Day 1 can still be claimed. Its 50 alone make 550, so diamonds given late for
+                // day 2 would show here as another total.
+                game.Command("send SevenDayRewardItem0000 OnClaimReward");
+                screen = game.WaitFor("labDiamond: label \"550\"", 10);
+                Assert.Contains("buttonGot", ActivityJob.DayItem(screen, 1));
+                Assert.Contains("buttonLock", ActivityJob.DayItem(screen, 2));
+                Assert.Equal(0, game.Quit());
+            }
+        }
+
         [Fact]
         public void ALevelGiftTierNotReachedShowsItsTipAndGivesNothing()
         {
